Loading objects gets slower than it should as the number of matching series grows, because the read of each series' points starts from scratch every time and each point carries extra per-row overhead. Make GetObjects cheaper for large requests with many series and long hourly data. The returned objects, their series, the point order and the errors must stay as they are.

GetObjects walks the matching series rows with an outer reader, and for each row it reads that series' points with a second query. The text of that second query never varies; only the id bound to @series_id does. Even so, the loop builds a new SQLiteCommand and a new SQLiteParameter for every row and disposes the command straight afterwards, so SQLite has to compile the same SELECT again for each series. Inside that, every point goes through readerValues["value"], which resolves a column by name and returns an object, so each double is boxed and then unboxed by the cast.

Both costs sit on the path that matters. The database interface passes metric names straight through to this method and object ids through Live, so the number of series rows is roughly metrics times objects, and an hourly series for a year would have 8760 points. I want to create the values command once, next to the outer command, and assign only seriesIdParam.Value inside the loop. The select list has a single column, so GetDouble(0) reads it directly, with no name lookup and no boxing.

The other option is one query that joins data_point onto the series rows. I decide against it. A plain inner join loses a series that has no points, while today such a series comes back with an empty list. A join also repeats the object and series names on every point row, and it needs an overall ordering that could change the order in which objects come back. Keeping the query per series and reusing its command leaves all of that alone.

Take two matching rows with series_id 7, holding 1.5 and 2.0, and series_id 9, holding 3.0. Today the loop creates two commands, compiles the SELECT twice, and yields the lists [1.5, 2.0] and [3.0]. With the shared command, the id is set to 7 and the reader runs to its end and is disposed; then the id is set to 9 and the same command runs again. The lists are identical, from one command. With 500 matching rows that is one command instead of 500, still with 500 executions. If no row matches, the values command is created but never executed.

Reuse is only safe if the inner reader is closed before the command runs again, and its own using block inside the loop body ensures that. The values list must still be new for each row, since every UmiDataSeries keeps its own. ORDER BY index_in_series stays, so positions do not move. The comment that explains the direct cast no longer holds and needs rewording. A test should store several series of different lengths, one of them empty, across two objects, fetch them in one call and check each list exactly; points leaking from one id to the next would show up there.

@@ -223,7 +223,16 @@
             // Tuples of Object Id, Object Name, and a UmiDataSeries
             var dataSeries = new List<System.Tuple<string, string, UmiDataSeries>>();
 
-            using (var cmd = new SQLiteCommand(sql, conn)) {
+            // ORDER BY index_in_series makes each list position match the stored index.
+            var sqlValues = @"SELECT value
+                              FROM   data_point
+                              WHERE  series_id = @series_id
+                              ORDER  BY index_in_series";
+            var seriesIdParam = new SQLiteParameter("@series_id");
+
+            using (var cmd = new SQLiteCommand(sql, conn))
+            using (var cmdValues = new SQLiteCommand(sqlValues, conn)) {
+                cmdValues.Parameters.Add(seriesIdParam);
                 cmd.Parameters.AddRange(nameParams);
                 cmd.Parameters.AddRange(idParams);
                 using (var reader = cmd.ExecuteReader()) {
@@ -238,22 +247,16 @@
                         var resolution = reader["resolution"] as string;
 
                         // Runs a second query per series row on the same connection while the
-                        // outer reader is still open. ORDER BY index_in_series makes each list
-                        // position match the stored index.
-                        var sqlValues = @"SELECT value
-                                          FROM   data_point
-                                          WHERE  series_id = @series_id
-                                          ORDER  BY index_in_series";
-                        var seriesIdParameter = new SQLiteParameter("@series_id", reader["series_id"]);
+                        // outer reader is still open. Only the bound id changes between rows, so
+                        // one command serves them all. Its reader must be closed before the next
+                        // row reuses it.
+                        seriesIdParam.Value = reader["series_id"];
                         var values = new List<double>();
-                        using (var cmdValues = new SQLiteCommand(sqlValues, conn)) {
-                            cmdValues.Parameters.Add(seriesIdParameter);
-                            using (var readerValues = cmdValues.ExecuteReader()) {
-                                while (readerValues.Read()) {
-                                    // The value column is declared REAL NOT NULL, which is why a
-                                    // direct cast to double is used.
-                                    values.Add((double)readerValues["value"]);
-                                }
+                        using (var readerValues = cmdValues.ExecuteReader()) {
+                            while (readerValues.Read()) {
+                                // The value column is the only one selected and is declared REAL
+                                // NOT NULL, so it is read by position without boxing.
+                                values.Add(readerValues.GetDouble(0));
                             }
                         }
 
